The operations on a computer's record in the vendor-keys table (reading its counts, deleting it, adding a key and releasing a key) close their database connection only when everything succeeds. If a query or a row read throws, the connection stays open, and on a busy server repeated failures can drain the connection pool. Each of these operations should release its connection however it ends, and the connection handling should stop being repeated in every method. Counts, limits, return values, log messages and the exceptions callers receive must stay the same. Releasing a key for a computer without a record should no longer open a connection just to write nothing.

The per-computer methods all follow the same pattern. They create a `VendorKeysTableAdapter`, pass its connection to `ApplicationSettings.Get_SqlConnection` together with `mConnectionString`, open it with `ApplicationSettings.Open_SqlConnection`, run a query and call `Connection.Close()`. That sequence appears in `GetAffilateData`, in `DeleteKey`, in the branch of `AddLicenseKey` that writes the counts, and in `ReleaseLicense`. None of the four has a `try`/`finally` around the work, so `Close()` is an ordinary statement that runs only if everything before it returns normally.

The consequence is a leaked connection on every failure. If `UpdateKeyByComputerID` hits a deadlock or a command timeout, the exception leaves the method and the `Close()` line is skipped. The adapter is a local variable, so nobody outside can close the connection either. It goes back to the pool only when the garbage collector gets round to it, if at all. On a server these failures tend to come in bursts, which is exactly when a drained pool turns one slow query into many failed requests.

`GetAffilateData` has a wider window than the others, because it also reads the row before closing. It takes `NumIssuedEvalKeys` and `NumIssuedPermKeys` from the typed row while the connection is still open. The write calls cast their counts to `long?`, so the columns are probably nullable, and a typed dataset property probably throws when it meets a database null. In that case a single bad row leaks one connection each time it is looked up, even though the database itself is healthy.

The smallest remedy would be a `try`/`finally` in each of the four methods. It would work, but it would make the repeated sequence longer and leave four places where the next method could be copied without the `finally`. The sequence is identical everywhere and only the query differs, so I prefer to have one private method own the connection and receive the query as a delegate. I call it `RunOnVendorKeys<T>`. It creates the adapter, configures and opens the connection inside a `try`, returns the result of the query, and closes the connection in the `finally`.

I also considered a `using` statement on the adapter. Table adapters are normally disposable components, but I do not want to rely on the adapter's disposal also closing its connection, because that depends on how the adapter is built. `Connection.Close()` is what these methods already call, and it is safe on a connection that never opened. Keeping that call and moving it into a `finally` gives a guarantee that can be read directly from the code.

Configuring and opening belong inside the `try` as well. If `Open_SqlConnection` fails halfway, the `finally` still runs `Close()`, which does nothing on a closed connection and tidies up one that is half open. I add no `catch`, so the original exception continues to the caller with its type and message. Turning a database failure into `false` would be a different decision and would hide errors that reach callers today.

A delegate brings one C# restriction that matters here: a lambda may not capture a `ref` parameter. `GetAffilateData` returns its counts through `ref` arguments, so the row cannot be copied into them inside the lambda. The lambda therefore only calls `GetData` and returns the filled table, and the existing code copies the values afterwards. This is safe because a filled data table holds its rows in memory and no longer needs the connection. It also means that a throwing row property now fails when the connection is already closed.

The two writing methods share more than the connection. `AddLicenseKey` picks `UpdateKeyByComputerID` or `AddKey` depending on `foundRecord`, and `ReleaseLicense` issues the same update with the same four arguments. I move this choice into `WriteIssuedKeys`, which takes the computer ID, whether a record exists and both counts, and returns whether any row was affected. `AddLicenseKey` assigns that to `result`, so the check that follows for a failed write sees the same value as before.

`ReleaseLicense` needs some care, because it must never insert. Today it opens a connection even when `foundRecord` is false, leaves `numRowsAffected` at 0, closes and returns false. Passing `foundRecord` straight to `WriteIssuedKeys` would wrongly create a row in that case. I return false before the call instead and pass `true` for the existing record. The result is the same and one pointless connection disappears, so a database that becomes unreachable at that moment no longer makes the method throw when it had nothing to write.

Take a computer whose stored counts are 2 evaluation keys and 1 permanent key, with the permanent count just lowered to 0. Under the present lines, `UpdateKeyByComputerID` receives 2 and 0, one row is affected, the connection closes and the method returns true. Under the new lines, `WriteIssuedKeys` passes the same 2 and 0 to the same update, the `finally` closes the connection, and `numRowsAffected > 0` is again true. Nothing changes for the caller on the successful path.

Now let that same update throw a timeout. Under the present lines the exception skips `sKeysTableAdapter.Connection.Close()`, and the caller gets the timeout while a connection remains checked out. Under the new lines the exception passes through the `finally` in `RunOnVendorKeys`, the connection goes back to the pool, and the caller gets the same timeout. With ten such failures in a row, the present code can hold ten connections until they are collected, while the new code holds none.

The order of work should stay as it is. Each lookup or write still gets its own short-lived connection, because `RunOnVendorKeys` creates an adapter per call. I could hold one connection across the read and the write in `AddLicenseKey`, but that would not make the pair atomic without a transaction, and it would mix a change in bookkeeping into a fix for connection handling. The public signatures stay the same too, so the vendors manager, which constructs `QlmVendor` objects and keeps them in lists, needs no adjustment.

A little else has to follow. `Func` lives in `System`, and I import it explicitly instead of depending on project settings. The opening comment describes the connection handling as if every operation carried it out itself, so it should name the shared path and say that closing now also happens on failure. It should also say that the queries on the vendors table set up their own adapters and do not open or close the connection explicitly, so that nobody assumes the new method covers them.

A test needs a real database, since the adapters are created inside the class. The most telling setup is a connection string with a maximum pool size of 1: make one lookup or write fail, then call `GetAffilateData` for a healthy row and expect it to succeed straight away instead of waiting for a free connection. Further cases should pin that the original exception still surfaces, that `DeleteKey` returns false when no row matches, that adding a key for an unknown computer inserts a row and for a known one updates it, and that `ReleaseLicense` for an unknown computer returns false and leaves no new row behind.

@@ -1,12 +1,15 @@
 /*
  * Tracks how many license keys a vendor has issued and enforces its limits against a database.
  * Per-computer counts of evaluation and permanent keys live in a vendor-keys table, and a
- * vendor-wide total lives in a vendors table. Each database operation creates a new table adapter,
- * points its connection at the stored connection string, runs one query and closes the connection.
+ * vendor-wide total lives in a vendors table. Every query on the vendor-keys table goes through
+ * RunOnVendorKeys, which creates a new table adapter, points its connection at the stored
+ * connection string, runs one query and closes the connection even when the query throws. Queries
+ * on the vendors table set up their own adapter and do not open or close its connection explicitly.
  * AddLicenseKey reads the per-computer counts through GetAffilateData, checks them against the
  * limits, writes them back and then adjusts the vendor total through UpdateNumberOfIssuedKeys.
  * ReleaseLicense and DeleteLicense undo those two counts separately.
  */
+using System;
 using System.Data;
 using MimeKit;
 using MailKit.Net.Smtp;
@@ -87,12 +90,10 @@
         {
             bool result = false;
 
-            VendorKeysDsTableAdapters.VendorKeysTableAdapter sKeysTableAdapter = new VendorKeysDsTableAdapters.VendorKeysTableAdapter();
-            ApplicationSettings.Get_SqlConnection(sKeysTableAdapter.Connection, this.mConnectionString);
-            ApplicationSettings.Open_SqlConnection(sKeysTableAdapter.Connection);
-            VendorKeysDs.VendorKeysDataTable pKeysDataTable = default(VendorKeysDs.VendorKeysDataTable);
-
-            pKeysDataTable = sKeysTableAdapter.GetData(this.mVendorID, computerID);
+            // The filled table keeps its rows in memory, so they can be read after the connection
+            // is closed. The ref arguments are set here because a lambda cannot capture them.
+            VendorKeysDs.VendorKeysDataTable pKeysDataTable = this.RunOnVendorKeys(
+                adapter => adapter.GetData(this.mVendorID, computerID));
             if (pKeysDataTable.Count > 0)
             {
                 VendorKeysDs.VendorKeysRow pKeysRow = (VendorKeysDs.VendorKeysRow)pKeysDataTable.Rows[0];
@@ -101,18 +102,16 @@
                 result = true;
             }
 
-            sKeysTableAdapter.Connection.Close();
             return result;
         }
 
+        /// <summary>
+        /// Deletes the record of this vendor and computer ID. Returns false when no row matched.
+        /// </summary>
         public bool DeleteKey(string computerID)
         {
-            VendorKeysDsTableAdapters.VendorKeysTableAdapter sKeysTableAdapter = new VendorKeysDsTableAdapters.VendorKeysTableAdapter();
-            ApplicationSettings.Get_SqlConnection(sKeysTableAdapter.Connection, this.mConnectionString);
-            ApplicationSettings.Open_SqlConnection(sKeysTableAdapter.Connection);
-
-            long numRowsDeleted = sKeysTableAdapter.DeleteKeyByComputerID(this.mVendorID, computerID);
-            sKeysTableAdapter.Connection.Close();
+            long numRowsDeleted = this.RunOnVendorKeys(
+                adapter => adapter.DeleteKeyByComputerID(this.mVendorID, computerID));
 
             return numRowsDeleted > 0;
         }
@@ -159,24 +158,9 @@
                     return result;
                 }
 
-                VendorKeysDsTableAdapters.VendorKeysTableAdapter sKeysTableAdapter = new VendorKeysDsTableAdapters.VendorKeysTableAdapter();
-                ApplicationSettings.Get_SqlConnection(sKeysTableAdapter.Connection, this.mConnectionString);
-                ApplicationSettings.Open_SqlConnection(sKeysTableAdapter.Connection);
-
-                long numRowsAffected;
                 // The choice between update and insert follows whether GetAffilateData found a
                 // row.
-                if (foundRecord)
-                {
-                    numRowsAffected = sKeysTableAdapter.UpdateKeyByComputerID((long?)numIssuedEvalKeys, (long?)numIssuedPermKeys, this.mVendorID, computerID);
-                }
-                else
-                {
-                    numRowsAffected = sKeysTableAdapter.AddKey(this.mVendorID, computerID, (long?)numIssuedEvalKeys, (long?)numIssuedPermKeys);
-                }
-
-                sKeysTableAdapter.Connection.Close();
-                result = numRowsAffected > 0;
+                result = this.WriteIssuedKeys(computerID, foundRecord, numIssuedEvalKeys, numIssuedPermKeys);
 
                 // A failed write is logged, but execution continues, so the vendor total is still
                 // updated.
@@ -218,16 +202,14 @@
                 numIssuedPermKeys--;
             }
 
-            VendorKeysDsTableAdapters.VendorKeysTableAdapter sKeysTableAdapter = new VendorKeysDsTableAdapters.VendorKeysTableAdapter();
-            ApplicationSettings.Get_SqlConnection(sKeysTableAdapter.Connection, this.mConnectionString);
-            ApplicationSettings.Open_SqlConnection(sKeysTableAdapter.Connection);
-            long numRowsAffected = 0;
-            if (foundRecord)
-            {
-                numRowsAffected = sKeysTableAdapter.UpdateKeyByComputerID((long?)numIssuedEvalKeys, (long?)numIssuedPermKeys, this.mVendorID, computerID);
-            }
-            sKeysTableAdapter.Connection.Close();
-            return numRowsAffected > 0;
+            // A release never creates a record, so WriteIssuedKeys must not get the chance to
+            // insert one.
+            if (!foundRecord)
+            {
+                return false;
+            }
+
+            return this.WriteIssuedKeys(computerID, true, numIssuedEvalKeys, numIssuedPermKeys);
         }
 
         /// <summary>
@@ -329,6 +311,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes both per-computer counters as absolute values. An existing record is updated,
+        /// otherwise a new one is inserted. Returns false when no row was affected.
+        /// </summary>
+        private bool WriteIssuedKeys(string computerID, bool recordExists, long numIssuedEvalKeys, long numIssuedPermKeys)
+        {
+            long numRowsAffected;
+            if (recordExists)
+            {
+                numRowsAffected = this.RunOnVendorKeys(
+                    adapter => adapter.UpdateKeyByComputerID((long?)numIssuedEvalKeys, (long?)numIssuedPermKeys, this.mVendorID, computerID));
+            }
+            else
+            {
+                numRowsAffected = this.RunOnVendorKeys(
+                    adapter => adapter.AddKey(this.mVendorID, computerID, (long?)numIssuedEvalKeys, (long?)numIssuedPermKeys));
+            }
+
+            return numRowsAffected > 0;
+        }
+
+        /// <summary>
+        /// Runs one query on the vendor-keys table with a new adapter and an open connection. The
+        /// connection is closed however the query ends, and any exception reaches the caller
+        /// unchanged. The query must not return anything that still needs the connection.
+        /// </summary>
+        private T RunOnVendorKeys<T>(Func<VendorKeysDsTableAdapters.VendorKeysTableAdapter, T> query)
+        {
+            VendorKeysDsTableAdapters.VendorKeysTableAdapter sKeysTableAdapter = new VendorKeysDsTableAdapters.VendorKeysTableAdapter();
+            try
+            {
+                ApplicationSettings.Get_SqlConnection(sKeysTableAdapter.Connection, this.mConnectionString);
+                ApplicationSettings.Open_SqlConnection(sKeysTableAdapter.Connection);
+                return query(sKeysTableAdapter);
+            }
+            finally
+            {
+                // Closing a connection that never opened has no effect.
+                sKeysTableAdapter.Connection.Close();
+            }
+        }
+
         public string VendorID
         {
             get
